The lightning powerup only ever considers the kart directly ahead and the kart directly behind. If neither is eligible, it picks no target and the powerup is still spent, even when another kart is just one place further away. Designers should be able to set, separately for ahead and behind, how many places a strike may reach, including not at all. Within that reach the nearest eligible kart should be struck, and karts ahead should always come before karts behind. Setups that leave the new settings alone must play exactly as they do today.

Target selection is currently two fixed lookups. `Use` asks `GetPlayerAtPosition` for `pPosition - 1`, and if that gives null it asks for `pPosition + 1`. Whatever comes out goes to `lightning.Activate`, and the comment above that call admits the target may be null when neither neighbour is eligible. `Done` runs at the end regardless, so the player loses the powerup without picking anyone. The cause is simply that the reach of one place is baked into the arithmetic, while the displacement and durations beside it are public fields a designer can tune.

Take a kart in position 4 where the karts in 3 and 5 are not eligible but the one in 2 is. Today the lookups are 3 and then 5, both come back null, and `Activate` receives null. With a reach of two places ahead, the lookups become 3 and then 2, and the kart in 2 is struck. Position 5 is never asked for, because a kart ahead has already been found.

I want two limits rather than one. Lightning reads as a catch-up weapon, so a designer may well want it to reach three places forward but only one back, or never back at all. A single shared range cannot express that. Two integer fields, `_PlacesAhead` and `_PlacesBehind`, follow the underscore naming of the existing tuning fields and sit next to them. A limit of zero needs no special case: the search loop for that direction runs no iterations, and a negative number behaves the same way.

The order of the search needs deciding once the reach can exceed one. One option is to alternate by distance: one ahead, one behind, two ahead, two behind. The other is to exhaust everything ahead before looking back. The present rule is "ahead, or else behind", and the second option is its direct extension, so I take that. It does mean a kart two places ahead is preferred over one directly behind, which is intentional, and I spell it out in a comment on `FindTarget` so nobody reads it as an oversight. Within one direction the walk goes outward, so the nearest eligible kart wins.

Both limits default to 1. For position 4 that produces a lookup of 3, then of 5 only if the first is null, which is the same pair of calls in the same order as now. This matters because `PowerupManager` picks the component up with `GetComponent` and the powerup test scene creates it with `AddComponent<Lightning>()`. Neither sets anything about reach, so both have to get today's behaviour from the initialisers alone. Raising the default would be a balance change, and I would rather leave that to whoever tunes the powerup.

I considered keeping the powerup when nobody can be struck, instead of widening the search. That would alter what happens with the default settings, and it would touch the used state that the base class probably owns. Finding no target therefore stays possible: `Activate` still receives null in that case and `Done` still follows. Only the comment there has to change, since "neither neighbour" is no longer the right description once the reach is adjustable.

The search itself goes into two small private methods. `FindTarget` states the preference between directions, and `FindInDirection` walks positions with a step of -1 or 1, so the loop is written once instead of twice. The summary at the top of the file also says the strike hits one place ahead or else one behind, so it needs to describe the configurable reach.

One assumption deserves checking. The leader already asks for a position in front of first place, and the last kart for one past the end, so `GetPlayerAtPosition` probably answers null for positions that do not exist. With a larger reach the lookups can go further outside the field: a kart in position 1 with three places ahead asks for 0, -1 and -2. I have to confirm that the method tolerates any such number before a scene raises the limits. The defaults never go further out than today.

A test should pin the defaults first: with both neighbours ineligible and a third kart eligible two places ahead, there is no target. Then, with `_PlacesAhead` at 2, that same kart is chosen, and it is chosen even when the kart directly behind is eligible. With `_PlacesBehind` at 0, an eligible kart behind is never struck. A last case gives two eligible karts ahead within reach and expects the closer one.

@@ -1,5 +1,6 @@
 /*
- * Strikes the kart one place ahead, or else one behind, using the LightningObject on the pooled
+ * Strikes the nearest eligible kart ahead, or else the nearest one behind, looking no further than
+ * _PlacesAhead and _PlacesBehind allow. The strike itself is done by the LightningObject on the pooled
  * prefab when the powerup is used. The four timing fields go unchanged to LightningObject.Activate
  * along with the prefab. The powerup then finishes at once.
  */
@@ -11,6 +12,12 @@
     public float _AppearDuration    = 2.5f;
     public float _LightningDuration = 0.5f;
     public float _DisappearDuration = 1.5f;
+
+    // How many places ahead and behind the strike may reach. One each means only the direct
+    // neighbours are considered; zero or less turns that direction off.
+    public int _PlacesAhead         = 1;
+    public int _PlacesBehind        = 1;
+
     public Lightning() {}
 
     public override void Init()
@@ -50,12 +57,9 @@
             return;
         }
         
-        PhysCar target = GetPlayerAtPosition(mPhysCar.pPosition - 1);
+        PhysCar target = FindTarget();
 
-        if(target == null)
-            target = GetPlayerAtPosition(mPhysCar.pPosition + 1);    
-        
-        // Target may be null when neither neighbour is eligible, and Activate still receives it.
+        // Target may be null when nobody within reach is eligible, and Activate still receives it.
         lightning.Activate(target, _YDisplacement, _AppearDuration, _LightningDuration, _DisappearDuration, mPrefab);
         
         // Give feedback when a player and an AI strike each other.
@@ -71,4 +75,31 @@
 
         Done();
     }
+
+    // Ahead comes before behind whatever the distance, so a kart behind is struck only when
+    // nobody within reach ahead is eligible.
+    private PhysCar FindTarget()
+    {
+        PhysCar target = FindInDirection(-1, _PlacesAhead);
+
+        if(target == null)
+            target = FindInDirection(1, _PlacesBehind);
+
+        return target;
+    }
+
+    // Walks outward from the kart's own position, so the nearest eligible kart wins. A step of -1
+    // looks ahead and 1 looks behind. Returns null when nobody within the given places is eligible.
+    private PhysCar FindInDirection(int step, int places)
+    {
+        for(int distance = 1; distance <= places; distance++)
+        {
+            PhysCar candidate = GetPlayerAtPosition(mPhysCar.pPosition + step * distance);
+
+            if(candidate != null)
+                return candidate;
+        }
+
+        return null;
+    }
 }
